The third-person camera stays at whatever angle the player last turned it to. The starting yaw and pitch are only used when the view is reset, so a view that should settle back behind its target cannot do so by itself.

Let a camera optionally drift back to its starting angles once the player has left rotation alone for a configurable time, at a configurable speed. Holding the rotate button counts as input even if the mouse is still. Any new input, and any view reset, restarts the wait. Existing cameras must behave as before unless the option is set.

Calculate adds this frame's rotation to yawWanted and pitchWanted, and those two values are then wrapped or clamped and eased in by damp, as the opening comment says. Nothing in that sequence ever refers back to yawBegin or pitchBegin. When input stops, num and num2 are zero, the wanted angles stop changing, and the camera holds that view for good. The begin angles matter only in ResetVars, which copies them straight into both the current and the wanted values, so the only way back is an abrupt reset.

The natural place for a return is the wanted angles, not yaw and pitch themselves. If I moved the current angles, damp would pull them back towards the stale wanted values every frame and the two would fight. Moving the wanted angles lets the existing easing soften the start and end of the return, and the new step can sit right after the input is added and before yawWanted goes through Mathf.Repeat. Calling ResetVars after a pause would be shorter, but it sets yaw and pitch directly, so the view would jump.

I want two settings: a delay in seconds, where zero means off, and a speed in degrees per second. Zero is the default for the delay, so a camera already set up in a scene gets no new behaviour until someone picks a value. The speed default of 60 is then harmless on its own. Both get a Range attribute like the neighbouring damp field, and the lower bound of 1 on the speed keeps the inspector from offering a negative rate that would push the view away from its start.

Deciding what counts as input needs some care. Testing only num and num2 would treat a held rotate button with a resting mouse as idle, and the view would slide away while the player is deliberately holding it. So the button being pressed counts as rotation, as does any non-zero num or num2, which covers the stick. The comparison with zero is exact, so a stick that reports slight noise at rest would keep restarting the wait. The axis probably has a dead zone applied before it gets here, but that still has to be checked on a real controller.

Take yawBegin 0, yawWanted 90 and no input. Today yawWanted is 90 on every later frame. With a delay of 3 and a speed of 60, it stays 90 until three idle seconds have built up, then falls by 1.2 degrees per 0.02 second frame: 88.8, 87.6 and so on, reaching 0 after about a second and a half. With the delay left at 0 the idle time is held at zero and the value remains 90, as now.

Yaw has to go the short way round, so it uses Mathf.MoveTowardsAngle. From 350 towards 0 it climbs through 351.2 instead of unwinding 350 degrees. A negative yawBegin works too: at 331 with a begin of -30 the remaining gap is one degree, the step lands on -30, and the Repeat that follows turns that into 330. On later frames the difference from 330 to -30 is zero, so it rests there. Pitch does not wrap, so plain MoveTowards is enough, and the clamp mentioned in the opening comment still applies to the result.

ResetVars should also clear the idle time, outside the block that restores the angles, so that a reset which keeps the current angles still grants a full wait. GameCamera calls ResetVars on its third-person poser, and without this a view could start drifting the moment it is reset. The method's signature does not change, so that call needs nothing new.

Time comes from Time.deltaTime, so the return stops if the time scale is zero, which seems right for a paused game. It also assumes Calculate runs once per frame, which is probably so but worth confirming, since a second call would halve the wait. Tests should pin down that a zero delay leaves the wanted angles alone, that nothing moves before the delay, that a held button blocks the drift, that yaw crosses 0 the short way, and that ResetVars restarts the wait.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around the target poser's pose. Yaw and pitch come from the mouse while the
- * rotate button is held, and from the joystick at all times, both scaled by weight. The wanted
- * angles are wrapped or clamped, then eased in by damp. Distance is derived from pitch through
- * pitchDistCurve.
+ * rotate button is held, and from the joystick at all times, both scaled by weight. With
+ * recenterDelay set, the wanted angles drift back to yawBegin and pitchBegin once that input has
+ * been idle for long enough. The wanted angles are wrapped or clamped, then eased in by damp.
+ * Distance is derived from pitch through pitchDistCurve.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
 			this.pitch = (this.pitchWanted = this.pitchBegin);
 			this.EvaluateDist();
 		}
+		// The idle wait starts over even when the angles are kept.
+		this.idleTime = 0f;
+	}
+
+	private void Recenter(bool rotating)
+	{
+		if (rotating || this.recenterDelay <= 0f)
+		{
+			this.idleTime = 0f;
+			return;
+		}
+		this.idleTime += Time.deltaTime;
+		if (this.idleTime < this.recenterDelay)
+		{
+			return;
+		}
+		// Only the wanted angles move, so damp still eases the camera itself.
+		float maxDelta = this.recenterSpeed * Time.deltaTime;
+		this.yawWanted = Mathf.MoveTowardsAngle(this.yawWanted, this.yawBegin, maxDelta);
+		this.pitchWanted = Mathf.MoveTowards(this.pitchWanted, this.pitchBegin, maxDelta);
 	}
 
 	public override void Init()
@@ -47,6 +68,9 @@
 		num2 += VFInput.camJoystickAxis.y * 0.5f * this.joystickRotateYSens * this.weight;
 		this.yawWanted += num;
 		this.pitchWanted += num2;
+		// Holding the rotate button counts as input even while the mouse rests.
+		bool rotating = VFInput.cameraRTSRotateButton.pressing || num != 0f || num2 != 0f;
+		this.Recenter(rotating);
 		// Yaw wraps into [0,360). LerpAngle takes the short way, so wrapping does not spin the
 		// camera.
 		this.yawWanted = Mathf.Repeat(this.yawWanted, 360f);
@@ -111,6 +135,17 @@
 	[Range(0.005f, 1f)]
 	public float damp = 0.15f;
 
+	// Seconds without rotation input before the view drifts back to yawBegin and pitchBegin.
+	// Zero turns the return off.
+	[Range(0f, 60f)]
+	public float recenterDelay;
+
+	// Speed of the return, in degrees per second.
+	[Range(1f, 360f)]
+	public float recenterSpeed = 60f;
+
+	private float idleTime;
+
 	public float pitchMin = -50f;
 
 	public float pitchMax = 50f;
